CDbServerConnectionInfo keeps the server address as one free-form string. Anyone who needs a SQL Server named instance or a non-default port has to assemble that string by hand, and anyone who wants to show or change just the host, instance or port has to take it apart again. Let callers read the three parts from an existing connection, compose a correct address from them, and create a connection from the parts directly. Parts that cannot form a readable address should be rejected. Existing addresses, constructors and saved settings must keep working unchanged.

The class holds the server location in a single property, ServerAddress, whose getter hands back FServerAddress as it stands. Its comment only says that this is the address of the server to connect to. Nothing there tells a caller that the string can carry more than a host, or in which form.

For SQL Server it does carry more. The platform accepts host, then a backslash and an instance name, then a comma and a port. CDataHelper passes ServerAddress on to GetMSSqlServerConnectionString, so that syntax matters in this program. Today every caller that wants a named instance or a special port has to know the separators and their order.

A concrete case: an administration form that offers separate boxes for host, instance and port. With the present class, a connection whose address is db.local\SALES,1433 gives that form only the complete text. The form must find the backslash and the comma itself, and put them back when the user changes the port. Two such forms will soon disagree about spaces or a missing port. The knowledge belongs with the class that owns the address.

The obvious alternative is to store host, instance and port as three fields beside the existing ones. I decide against it. The fields sit in a region named serialization fields, so the stored settings probably follow the state of the class, and extra state would probably change the files. It would also create two sources of truth whenever somebody assigns ServerAddress directly. So the single string stays the only stored value and the parts are computed from it on request.

For the same reason I make the readers methods, GetHostName, GetInstanceName and GetPort, and not properties. A serializer that walks public properties would pick up new ones, while methods are left alone. The separators and limits become private constants, which are not instance state either. That the serializer ignores constants is probably so, and an existing save and load test is the place to confirm it.

Going the other way, BuildServerAddress is a static method that returns a string. It needs no instance, and its result can be assigned to ServerAddress like any other address. Changing only the port then means composing from the current host and instance with another number. A constructor that takes the parts serves the case where everything is known at the start, and it goes through the same method so there is one set of rules.

That constructor takes seven arguments, beginning with two strings and an integer. The existing calls in the program use no arguments, four arguments, or five with a boolean in second position, so none of them can bind to it by accident. The five-argument constructor keeps its body, and its comment now says that it expects the address as one string, because it is no longer the only one that sets everything.

Taking db.local\SALES,1433 through the new code: the text after the last comma is 1433, a number within range, so it becomes the port and the rest is db.local\SALES. The first backslash then splits that into host db.local and instance SALES. For the default address (local) there is no comma and no backslash, so the host is (local), the instance is an empty string and the port is 0. Composing from db.local, SALES and 1433 gives back the first string exactly.

Zero is my value for an address without a port. It is not a port one can sensibly connect to, and it spares callers a nullable type. The composing side accepts it with the same meaning, so whatever GetPort returns can be passed straight back in. Negative numbers and anything above 65535 raise ArgumentOutOfRangeException.

Reading has to be tolerant, since ServerAddress accepts any text and I do not want a getter to fail on a string that is already in somebody's settings. If the text after the comma is not a valid port, it stays where it is: db.local,abc yields the host db.local,abc and port 0. Nothing is silently dropped, and a user looking at the host box sees the mistake. A null address reads as an empty host. Spaces around the parts are trimmed, so db.local, 1433 still reads as port 1433.

Composing can be strict, because the caller is handing over something new. An empty host is refused, and so is a backslash or a comma inside the host or instance name. If a host of db.local,1433 were let through together with port 0, the result would hold a port and could not be read back as it was given. Refusing it with an ArgumentException that names the parameter shows the error where it is made.

Named pipe paths are the one SQL Server form that does not fit. Something like np:\\db\pipe\sql\query contains a double backslash, and splitting at the first one would produce nonsense. I check for that prefix first and return the whole text as the host, without instance or port. Such an address still goes in through ServerAddress directly. A protocol prefix such as tcp: needs no special care and simply stays part of the host.

The class describes itself as a generic server connection, so other providers may use a different address syntax. That is why ServerAddress itself gains no validation and its getter and setter behave as before; only callers who ask for the parts meet the SQL Server form. The comments on the property and the class say so, so that nobody has to discover the format from the parsing code.

A test should pin down the round trip for host only, host with instance, host with port, and all three. It should cover the default address, the malformed port, the pipe path and a null address on the reading side. On the composing side it should check the empty host, a separator inside a part, and ports -1, 0, 65535 and 65536. One more case worth having is a connection created from parts that is saved and loaded again, showing that ServerAddress comes back as the same single string.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using System.IO;
 using Framework.Serialization;
 using Framework.IO;
@@ -7,7 +8,8 @@
 
 namespace Framework.Data {
   /// <summary>
-  /// Represents a generic server connection
+  /// Represents a generic server connection. The server address is kept as one string; for SQL
+  /// Server its host name, instance name and port can be read and composed separately
   /// </summary>
   public class CDbServerConnectionInfo {
 
@@ -17,6 +19,17 @@
     private string FUserName;
     private string FPassword;
     private string FDbNameSuffix;
+    #endregion
+
+    #region server address format
+    // The parts of a SQL Server address are written as host[\instance][,port].
+    private const char InstanceSeparator = '\\';
+    private const char PortSeparator = ',';
+    // Named pipe paths contain this prefix and are not made of these parts.
+    private const string PipePathPrefix = @"\\";
+    // Stands for an address without a port.
+    private const int NoPort = 0;
+    private const int MaxPort = 65535;
     #endregion
 
     #region Constructors
@@ -52,7 +65,7 @@
     }
 
     /// <summary>
-    /// Initializes the instance with all parameters
+    /// Initializes the instance with all parameters, the server address given as one string
     /// </summary>
     /// <param name="ServerAddress"></param>
     /// <param name="TrustedConnection"></param>
@@ -67,12 +80,32 @@
       this.DbNameSuffix = DbNameSuffix;
     }
 
+    /// <summary>
+    /// Initializes the instance with all parameters, the server address composed from its parts
+    /// </summary>
+    /// <param name="HostName">Host name, must not be empty</param>
+    /// <param name="InstanceName">Instance name, null or empty for the default instance</param>
+    /// <param name="Port">Port from 1 to 65535, 0 to leave the port out</param>
+    /// <param name="TrustedConnection"></param>
+    /// <param name="UserName"></param>
+    /// <param name="Password"></param>
+    /// <param name="DbNameSuffix"></param>
+    public CDbServerConnectionInfo(string HostName, string InstanceName, int Port, bool TrustedConnection, string UserName, string Password, string DbNameSuffix) {
+      // BuildServerAddress rejects parts that could not be read back from the address.
+      this.ServerAddress = BuildServerAddress(HostName, InstanceName, Port);
+      this.TrustedConnection = TrustedConnection;
+      this.UserName = UserName;
+      this.Password = Password;
+      this.DbNameSuffix = DbNameSuffix;
+    }
+
     #endregion
 
     #region properties
 
     /// <summary>
-    /// Gets or Sets the Address of the server to connect to
+    /// Gets or Sets the Address of the server to connect to. The value is not checked; for SQL
+    /// Server it has the form host[\instance][,port], see GetHostName, GetInstanceName and GetPort
     /// </summary>
     public string ServerAddress {
       get { return FServerAddress; }
@@ -109,6 +142,104 @@
     public string DbNameSuffix {
       get { return FDbNameSuffix; }
       set { FDbNameSuffix = value; }
+    }
+
+    #endregion
+
+    #region server address parts
+
+    /// <summary>
+    /// Composes a SQL Server address in the form host[\instance][,port]
+    /// </summary>
+    /// <param name="HostName">Host name, must not be empty</param>
+    /// <param name="InstanceName">Instance name, null or empty for the default instance</param>
+    /// <param name="Port">Port from 1 to 65535, 0 to leave the port out</param>
+    /// <returns></returns>
+    public static string BuildServerAddress(string HostName, string InstanceName, int Port) {
+      string Address = CheckAddressPart(HostName, "HostName");
+      string Instance = CheckAddressPart(InstanceName, "InstanceName");
+
+      if (Address.Length == 0)
+        throw new ArgumentException("The host name must not be empty.", "HostName");
+      if (Port < NoPort || Port > MaxPort)
+        throw new ArgumentOutOfRangeException("Port", Port, "The port must be between 0 and 65535.");
+
+      if (Instance.Length > 0)
+        Address += InstanceSeparator + Instance;
+      if (Port != NoPort)
+        Address += PortSeparator + Port.ToString(CultureInfo.InvariantCulture);
+
+      return Address;
+    }
+
+    // These are methods and not properties so that the parts do not become serialized state.
+
+    /// <summary>
+    /// Gets the host name from ServerAddress, including a protocol prefix if there is one
+    /// </summary>
+    /// <returns></returns>
+    public string GetHostName() {
+      string HostName, InstanceName;
+      int Port;
+      SplitServerAddress(out HostName, out InstanceName, out Port);
+      return HostName;
+    }
+
+    /// <summary>
+    /// Gets the instance name from ServerAddress, an empty string if there is none
+    /// </summary>
+    /// <returns></returns>
+    public string GetInstanceName() {
+      string HostName, InstanceName;
+      int Port;
+      SplitServerAddress(out HostName, out InstanceName, out Port);
+      return InstanceName;
+    }
+
+    /// <summary>
+    /// Gets the port from ServerAddress, 0 if there is no valid one
+    /// </summary>
+    /// <returns></returns>
+    public int GetPort() {
+      string HostName, InstanceName;
+      int Port;
+      SplitServerAddress(out HostName, out InstanceName, out Port);
+      return Port;
+    }
+
+    private void SplitServerAddress(out string HostName, out string InstanceName, out int Port) {
+      HostName = (FServerAddress ?? string.Empty).Trim();
+      InstanceName = string.Empty;
+      Port = NoPort;
+
+      // A named pipe path is returned whole as the host name.
+      if (HostName.IndexOf(PipePathPrefix, StringComparison.Ordinal) >= 0)
+        return;
+
+      int PortPos = HostName.LastIndexOf(PortSeparator);
+      if (PortPos >= 0) {
+        int Value;
+        // Text that is not a valid port stays in the address, so nothing is lost silently.
+        if (int.TryParse(HostName.Substring(PortPos + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out Value)
+          && Value > NoPort && Value <= MaxPort) {
+          Port = Value;
+          HostName = HostName.Substring(0, PortPos).TrimEnd();
+        }
+      }
+
+      int InstancePos = HostName.IndexOf(InstanceSeparator);
+      if (InstancePos >= 0) {
+        InstanceName = HostName.Substring(InstancePos + 1).Trim();
+        HostName = HostName.Substring(0, InstancePos).TrimEnd();
+      }
+    }
+
+    private static string CheckAddressPart(string Value, string ParamName) {
+      string Part = (Value ?? string.Empty).Trim();
+      // A separator inside a part would make the composed address ambiguous.
+      if (Part.IndexOf(InstanceSeparator) >= 0 || Part.IndexOf(PortSeparator) >= 0)
+        throw new ArgumentException("The value must not contain a backslash or a comma.", ParamName);
+      return Part;
     }
 
     #endregion
